Once a write or read of the instrument configuration has started, the user cannot stop it. The configuration polling only ends when the instrument reports completion, reports an error, or fails, and a find keeps retrying until its attempts run out. The controller needs a public cancel action that the form can call to abandon a find or transfer in progress and return the form to a usable idle state.

A transfer starts from the find: `FindEventOk` promotes `nextAction`. The first step calls `SubscribeInstrumentHandlers` and `subscribeInstrumentTimer`. From then on, every `InstComplete` drives the next step through `OnEventOk`. The only ways out are the completion and error steps and `OnEventFail`, and each of them unhooks the handlers and the timer feed. The polling states have no exit other than the instrument's answer. The read side calls `AskUploadConfig` again on each event until `GetUploadConfig` returns "Done", and the write side calls `ConfigInstrument("")` until the reply contains "Instrument Configured". After ten rounds the bar has moved from 0 to 20, and the user can only wait. A find is similar: while `currentAction` is FIND, every tick advances `finder`.

I want a public `CancelAction` that ends whatever is running the same way `OnEventFail` does. It sets `currentAction` and `nextAction` to IDLE, updates the status, re-enables the buttons, resets the bar and unhooks both the handlers and the timer feed. It also puts `testInstrumentState` back to PREPARE_INST and zeroes `progressBarValue`. Setting IDLE is enough to stop a find, because the tick only calls `finder.OnTimer` while the action is FIND. Once the handlers are unhooked, a late `InstComplete` no longer reaches `OnAction`, so nothing advances after the cancel. The form's controller owns the buttons, so it will probably wire the call to a button of its own.

The hard part is knowing whether anything is running. `currentAction` is not a reliable signal. The completion steps leave it at UPLOAD or DOWNLOAD, so checking it alone would show "Cancelled" after a transfer that had already finished. Every transfer starts with `SubscribeInstrumentHandlers` and every ending path calls `UnsubscribeInstrumentHandlers`. A flag kept inside those two methods therefore tracks a live transfer exactly, with no change to the step code. Cancel acts only when a find is being polled or that flag is set. Otherwise it returns and leaves the status text alone. This still covers the window after CONFIG2 has set UPLOAD_COMPLETE and is waiting for the event that follows `SaveCalData`. Removing an event handler that is not attached is harmless, so the unhook calls are safe in the find-only case.

Cancel does not tell the instrument anything, so a write abandoned mid-way may leave the instrument partly configured. That is the user's choice. The next start goes through PREPARE_INST again and calls `testInst.Initialise(false)`, which probably resets the driver side. The start methods already reset `testInstrumentState` and the progress, so the resets in cancel only keep the fields consistent while idle. The class header claims every ending path unhooks the events, and that comment has to mention the cancel as well.

A test should cover three cases. First, a cancel during the read polling state should leave the status at "Cancelled", and a following completion event should not call `AskUploadConfig`. Second, a cancel during a find should stop `finder.OnTimer` from being reached on ticks. Third, a cancel after "Writing complete" should leave that status unchanged.

@@ -4,8 +4,8 @@
  * nextAction and begins a find, which the 100 ms timer polls. When the find succeeds, FindEventOk
  * promotes that action to currentAction and runs the first step. Each step sends one request to
  * testInst and returns; the InstComplete event then calls back through OnEventOk and OnAction to
- * run the step named by testInstrumentState. Every ending path unhooks those events and the timer
- * feed to testInst.
+ * run the step named by testInstrumentState. Every ending path, including CancelAction, unhooks
+ * those events and the timer feed to testInst; CancelAction also stops a find still being polled.
  */
 using System;
 using System.Windows.Forms;
@@ -438,11 +438,18 @@
             OnEventOk(this, new EventArgs());
         }
 
+        /// <summary>
+        /// True between the first step of a transfer and its ending path, so it marks a transfer
+        /// still in progress.
+        /// </summary>
+        bool instrumentHandlersSubscribed;
+
         void SubscribeInstrumentHandlers()
         {
             testInst.InstComplete += OnEventOk;
             testInst.InstFail += OnEventFail;
             testInst.InstBusy += OnEventStillWorking;
+            instrumentHandlersSubscribed = true;
         }
 
         void UnsubscribeInstrumentHandlers()
@@ -450,6 +457,29 @@
             testInst.InstComplete -= OnEventOk;
             testInst.InstFail -= OnEventFail;
             testInst.InstBusy -= OnEventStillWorking;
+            instrumentHandlersSubscribed = false;
+        }
+
+        /// <summary>
+        /// Abandons a find or transfer in progress and returns to idle; with nothing running it
+        /// does nothing. The instrument itself is not told, so a write stopped part way may leave
+        /// it partly configured.
+        /// </summary>
+        public void CancelAction()
+        {
+            if ((currentAction != Actions.FIND) && !instrumentHandlersSubscribed)
+            {
+                return;
+            }
+            currentAction = Actions.IDLE;
+            nextAction = Actions.IDLE;
+            testInstrumentState = TestStates.PREPARE_INST;
+            progressBarValue = 0;
+            _controller.MAINFORM.UpdateStatus("Cancelled");
+            _controller.MAINFORM.EnableButtons();
+            _controller.MAINFORM.ResetProgressBar();
+            UnsubscribeInstrumentHandlers();
+            UnsubscribeInstrumentTimer();
         }
 
         /// <summary>
